The smoothing fit in SplineCurve can hang, or quietly give a broken curve, whenever Smoothness is above zero and the plain p = 0 fit misses the target residual. The loop that searches for the smoothing parameter has no step limit. Nothing keeps p inside [0, 1]. A zero secant denominator or a NaN residual ends the loop as though it had converged. We want this search to always finish, to stay inside the valid range, and to return a finite parameter whose residual is within 1% of Smoothness whenever one can be reached.

When smoothness is nonzero and the residual at p = 0 exceeds it, ComputeCoefficients runs a do/while loop. It moves a variable t and evaluates the fit at p = t/(1+t). After each SolveBanded it recomputes the weighted residual and scales it by 36/((t+1)^2). It leaves only when the residual is within 0.01f * smoothness of the target. There is no counter, no bound on t, and no check that a step is usable. The only exit is that comparison.

Tracing the seed shows the first concrete problem. Before the loop the code sets previousT = -residual / (6.0 * derivative), previousW = 0 and t = 0. The derivative is a sum of dx times a²+ab+b², so it cannot be negative when the nodes increase. Because the residual exceeds smoothness, w = 1/sqrt(residual) is below targetW. Together these make the first step positive, so t becomes negative. Take a p = 0 residual of 4, a smoothness of 1 and a derivative of 2. Then w = 0.5, targetW = 1 and previousT = -1/3. The step is (1/3)/(-0.5)·(-0.5) = 1/3, so t = -1/3 and p = -0.5. The next SolveBanded then runs with an alpha outside [0, 1], and its matrix is no longer the smoothing-spline system.

The update inside the loop is also worth writing out. The code computes step = (t − previousT)/(previousW − w)·(w − targetW) and then does t -= step. That equals t + (t − previousT)(w − targetW)/(w − previousW), the ordinary secant step with its sign reversed. The weighted residual falls to zero as p approaches 1, so w should rise with t. Under that expectation the step pushes t away from the target rather than toward it. Nothing brings t back, so the loop has no reason to end.

The failure modes also give false exits. The difference previousW − w is computed in float. Once two successive w values round to the same float, the step divides by zero and becomes infinite or NaN. If the residual turns NaN, Math.Abs(residual − smoothness) > 0.01f * smoothness is false, and the loop stops exactly as it would on success. The final p = t/(1+t) then goes into the last SolveBanded without any sign of trouble. The caller in SmoothedCurve only sets GainDb and Smoothness and calls Evaluate(xVals, 0.0f). It cannot detect any of this, and a hang would block it indefinitely.

The natural cure uses a fact the code already relies on. At p = 0 the residual is above smoothness, which is the only reason the search runs at all. At p = 1 the factor 6(1 − p) is zero, so the residual is zero and below any positive smoothness. A crossing therefore lies inside [0, 1] in p. I want the search to keep a bracket pLow, pHigh in p, starting at 0 and 1. After each evaluation it pulls one end inward, depending on whether the residual is above or below smoothness. The search then has somewhere safe to go whenever the fast step fails.

I keep the fast step as a secant in t on w = 1/sqrt(residual) toward targetW. The existing comments say this is the intended method, and w against t is close to linear near the solution. I write it in its standard form through the two most recent real pairs: nextT = t − (w − targetW)(t − previousT)/(w − previousW). A candidate is accepted only if nextT is finite and positive and nextT/(1+nextT) lies strictly inside the current bracket. Otherwise the search bisects the bracket in p and converts back to t = p/(1 − p). This single test covers all the failure cases. A flat pair of w values, a NaN, a negative t, or an overshoot past a bracket end all lead to bisection.

I drop the seed built from the derivative. For increasing nodes it always lands at negative t, as shown above, so the safeguard would reject it on every call. Instead the search starts from the real pair (0, w at p = 0) and a first bisection at p = 0.5, which means t = 1. With the example numbers, the old code evaluates p = -0.5 on its first pass. The new code evaluates p = 0.5, narrows the bracket to [0, 0.5] or [0.5, 1] depending on the residual there, and then takes secant steps from (0, 0.5) and (1, w at t = 1). The derivative sum had no other use, so it goes away as well.

Termination gets a hard limit, MaxSmoothingIterations, set to 60. Bisection alone halves the bracket each step, so sixty steps shrink it far below anything the 1% residual tolerance can tell apart. The limit therefore only matters when the residual misbehaves, for example when it is NaN because of a repeated node. For that case the search tracks the p whose residual came closest to smoothness and returns it. The fallback starts as p = 0 with the p = 0 error, so the value returned is always a p that has actually been solved, or p = 0. A NaN error never counts as better, because the comparison against it is false. The tolerance becomes SmoothingTolerance = 0.01, matching the old 1% factor. The only difference is that the product is now formed in double instead of float.

The residual sum currently appears twice: once before the branch with a plain 36 factor, and once in the loop with 36/((t+1)^2). I fold both into one helper, WeightedResidual, that takes p and applies 36(1 − p)^2. Since 1 − p = 1/(1 + t), that is the same scaling. At p = 0 it reduces to the existing 36 times the sum, so the early test residual <= smoothness behaves exactly as before. The search itself moves into its own helper, FindSmoothingParameter. This keeps ComputeCoefficients readable and lets the bracket state live in locals that cannot leak into the coefficient rows.

The rest of ComputeCoefficients keeps its shape. Zero smoothness still sets p = 1 after the alpha 1 solve. A p = 0 residual within smoothness still gives p = 0 with no search. The final SolveBanded(p, …) call stays. It is now required rather than redundant: the helper may return an earlier best p while work holds the solution for the last p it tried. I rewrite the comment above that call to say so, replacing the stale "use found t value" wording. I also extend the header comment so it describes the bracketed, bounded search, and I reword "no iteration runs" to "no search runs".

Callers will see a difference only through the search itself. Smoothness, GainDb, both Evaluate overloads and the fill and interpolation overrides keep their signatures and meaning. Curves with zero smoothness, or with a p = 0 fit already inside the target, come out exactly as before. When the search does run, the result is a p whose residual is within 1% of smoothness, the same acceptance rule as today. It need not match bit for bit whatever p the old loop happened to stop at, but the old loop could not reliably reach a valid p anyway.

The edge cases are bounded. p never reaches exactly 1 inside the search, because candidates must be strictly below pHigh and bisection from below 1 stays below 1. This keeps t = p/(1 − p) finite and w finite whenever the residual is positive. If a residual is exactly zero, w becomes infinite. The next secant step is then NaN, and it is rejected in favour of bisection. A NaN residual pulls pHigh inward and takes the bisection path, and the step limit ends the run.

A test should build a handful of nodes with noisy magnitudes and a Smoothness small enough that the p = 0 fit misses it. It should check that Evaluate returns, that every coefficient is finite, and that the weighted residual at the returned p is within 1% of Smoothness. Further cases should confirm that Smoothness = 0 still reproduces every node value exactly and that a large Smoothness still gives the p = 0 fit. A repeated frequency should make Evaluate return rather than hang.

@@ -5,7 +5,9 @@
  * third-derivative terms in the shared coefficients field. InterpolateSegment, FillHead and
  * FillTail read that field afterwards, so it must be rebuilt first. Smoothness sets the weighted
  * residual the fit aims for: zero passes through every node, larger values let the curve depart
- * further.
+ * further. The smoothing parameter that meets it is searched inside [0, 1], keeping a bracket
+ * around the crossing and falling back to bisection when a secant step leaves it; the search stops
+ * after a bounded number of steps with the best parameter found.
  */
 using System;
 using Lanteno.Dsp2;
@@ -31,6 +33,16 @@
         }
         private float smoothness = 0.5f;
         private float gainDb = 3.0f;
+
+        /// <summary>
+        /// Upper bound on the refinement steps of the smoothing parameter search.
+        /// </summary>
+        private const int MaxSmoothingIterations = 60;
+
+        /// <summary>
+        /// Relative tolerance on the weighted residual at which the search stops.
+        /// </summary>
+        private const double SmoothingTolerance = 0.01;
 
         public float Smoothness
         {
@@ -265,6 +277,85 @@
             };
         }
 
+        /// <summary>
+        /// Weighted residual of the fit last solved by SolveBanded with parameter p: the sum of
+        /// squared weighted row-0 entries times 36 (1 - p)^2, which is 36 / (1 + t)^2 for
+        /// p = t / (1 + t).
+        /// </summary>
+        private static double WeightedResidual(double[,] work, float[] dy, int n, double p)
+        {
+            double residual = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                residual += work[0, i] * dy[i] * (work[0, i] * dy[i]);
+            }
+            double q = 1.0 - p;
+            return residual * 36.0 * q * q;
+        }
+
+        /// <summary>
+        /// Searches p in (0, 1) so that the weighted residual comes within SmoothingTolerance of
+        /// smoothness. residual is the value at p = 0 and must exceed smoothness. Leaves work
+        /// holding the solution for the last p tried, which need not be the one returned.
+        /// </summary>
+        private static double FindSmoothingParameter(double residual, float smoothness,
+            double[,] band, double[] dx, double[,] products, double[,] work, float[] dy)
+        {
+            int n = dy.Length;
+            // p = 0 leaves the residual above smoothness and p = 1 drives it to zero, so a
+            // crossing lies between pLow and pHigh; both ends only move inward.
+            double pLow = 0.0, pHigh = 1.0;
+            double targetW = 1.0 / Math.Sqrt((double)smoothness);
+            // Secant iteration on t, with p = t/(1+t), driving 1/sqrt(residual) toward
+            // 1/sqrt(smoothness); it starts from the p = 0 pair and a bisection step.
+            double previousT = 0.0;
+            double previousW = 1.0 / Math.Sqrt(residual);
+            double p = 0.5 * (pLow + pHigh);
+            double t = p / (1.0 - p);
+            double bestP = 0.0;
+            double bestError = Math.Abs(residual - smoothness);
+            for (int iteration = 0; iteration < MaxSmoothingIterations; iteration++)
+            {
+                SolveBanded(p, band, dx, products, work);
+                residual = WeightedResidual(work, dy, n, p);
+                double error = Math.Abs(residual - smoothness);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestP = p;
+                }
+                if (error <= SmoothingTolerance * smoothness)
+                {
+                    return p;
+                }
+                if (residual > smoothness)
+                {
+                    pLow = p;
+                }
+                else
+                {
+                    pHigh = p;
+                }
+                double w = 1.0 / Math.Sqrt(residual);
+                double nextT = t - (w - targetW) * (t - previousT) / (w - previousW);
+                previousT = t;
+                previousW = w;
+                double nextP = nextT / (1.0 + nextT);
+                // A step that is not finite, not positive or outside the bracket (a flat pair of
+                // w values, an overshoot) is replaced by bisection.
+                if (double.IsNaN(nextT) || double.IsInfinity(nextT) || nextT <= 0.0
+                    || !(nextP > pLow && nextP < pHigh))
+                {
+                    nextP = 0.5 * (pLow + pHigh);
+                    nextT = nextP / (1.0 - nextP);
+                }
+                t = nextT;
+                p = nextP;
+            }
+            // Out of steps: keep the p whose residual came closest to smoothness.
+            return bestP;
+        }
+
         private static void ComputeCoefficients(float[] x, float[] y, float[] dy,
             float smoothness, float[,] coefficients)
         {
@@ -287,62 +378,21 @@
             }
             else
             {
-                double residual = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    residual += work[0, i] * dy[i] * (work[0, i] * dy[i]);
-                }
-                residual *= 36.0;
+                // p = 0 gives the largest weighted residual the fit can have.
+                double residual = WeightedResidual(work, dy, n, 0.0);
                 // If even the p = 0 fit keeps the weighted residual within smoothness, p stays 0
-                // and no iteration runs.
+                // and no search runs.
                 if (residual <= smoothness)
                 {
                     p = 0.0;
                 }
                 else
                 {
-                    double derivative = 0.0;
-                    for (int i = 1; i < n; i++)
-                    {
-                        derivative += dx[i-1] * (work[2,i-1] * (work[2,i-1] + work[2,i]) + work[2,i] * work[2,i]);
-                    }
-                    float targetW = (float)(1.0 / Math.Sqrt((double)smoothness));
-                    // Newton iteration f(t)/f'(t):
-                    double previousT = -residual / (6.0 * derivative);
-                    float previousW = 0;
-                    double t = 0.0;
-                    double step;
-                    // Secant iteration on t, with p = t/(1+t), driving 1/sqrt(residual) toward
-                    // 1/sqrt(smoothness) from consecutive (t, w) pairs until the residual is
-                    // within 1% of smoothness.
-                    do
-                    {
-                        // w(n+1):
-                        float w = (float) (1.0 / Math.Sqrt(residual));    
-                        // -Df(t)/Df'(t):       
-                        step = (t - previousT) / (previousW - w) * (w - targetW);
-                        // Old t value:
-                        previousT = t;
-                        // t(n+1) = t(n) - Df(t)/Df'(t):
-                        t -= step;
-                        // Old w value:
-                        previousW = w;
-                        // f'(t), use t value:
-                        SolveBanded(t / (1.0 + t), band, dx, products, work);
-                        // f(t):
-                        residual = 0.0;
-
-                        for (int i = 0; i < n; ++i)
-                        {
-                            residual += work[0, i] * dy[i] * (work[0, i] * dy[i]);
-                        }
-                        residual *= 36.0 / ((t + 1.0) * (t + 1.0));
-                    }
-                    while (Math.Abs(residual - smoothness) > 0.01f * smoothness);
-                    p = t / (1.0 + t);
-                }
-            }
-            // f'(t), use found t value:
+                    p = FindSmoothingParameter(residual, smoothness, band, dx, products, work, dy);
+                }
+            }
+            // Solve once more with the chosen p; the search may return an earlier, closer p than
+            // the one it solved last:
             SolveBanded(p, band, dx, products, work);
             // With p = 1 this factor is 0, so row 0 keeps y exactly and the curve passes through
             // every node; smaller p pulls values toward the fit in proportion to the squared node
